A fall into a pit is only turned into a game over up to a second later, and nothing that happens to the run in between is taken into account. If the run is stopped meanwhile, for a tip, a boss intro or on leaving for the menu, the game over still opens on top. If a new run starts, the old fall ends it, and the runner's controls stay off.

A fall's game over should reach only the run it belongs to. While that run is stopped it should wait until play resumes. Another death, a new run or a scene reload should cancel it, and a new run should start with working input, runner and camera.

The trouble sits in the gap between gameOver and restartGame. gameOver marks the runner as dying, switches off input, the controller helper and the camera, and starts lateRestart. That coroutine waits, for one second with delay set, and then calls restartGame(true) whatever has happened since. The only thing that can stop it is the restartCalled check at the top of restartGame, which speaks about deaths already routed and not about whether the run is still going.

EndGame is the first way to go wrong. Its comment says it stops the run without a death, yet a fall already counting down makes it a death after all. Take a fall with delay true at 0 s and EndGame at 0.4 s. At 1 s the present coroutine calls restartGame(true), restartCalled is still false, so it becomes true, died is set, listeners are paused and the game over takes over a run that is meant to be quietly stopped.

It gets worse when that stop is only a break. TrainUIManager calls EndGame and also gameRelive(true). With the timing above, restartCalled is true by the time play resumes after the first second, so the condition relive && restartCalled holds and the resume becomes a relive through CharacterReliveListener. The player closes a tip and is handed a relive nobody chose. With the death held back, restartCalled is still false at that point, the run simply goes active, and the game over comes afterwards as it should.

startGame is the second way. It sets gameActive and clears restartCalled, which removes the one check that could have stopped the late call. A fall at 0 s followed by startGame(false) at 0.4 s means that at 1 s the new run is ended by the old fall, 0.6 s after it began. Even without the timer the new run is in poor shape, because the switched-off components stay off as far as this class is concerned and OnPitRelive stays attached to rEvent, so a second fall attaches it again.

My first thought is to cancel the countdown in EndGame, but that is wrong for a break. The runner is in the pit with its controls off; if the death were thrown away, resuming would leave a run that can neither be played nor lost. So EndGame keeps its single line and the waiting side changes: after its delay, lateRestart keeps yielding while gameActive is false. If the run resumes, the death is routed shortly after; if the player has left for the menu, it never arrives. With the earlier example and a resume at 5 s, the game over opens just after 5 s instead of at 1 s.

Cancelling is a separate matter, needed where the fall has truly lost its meaning. I give each fall a number, pass it to the coroutine, and let DropFall clear dying and move fallNumber on. For a first fall the coroutine holds 0; after startGame the field is 1, the loop ends and restartGame is not called. Calling StopAllCoroutines on the manager would be shorter, but this object is reachable through its static instance and other code may be running coroutines on it, which I would rather not kill. A plain flag is too weak as well, since a new fall within the same second would set it again and revive the old countdown.

restartGame uses DropFall in place of the bare dying = false. If some other death comes first during the second, that death stands for both, and the old countdown must not reach a run that has been relived in the meantime. When lateRestart itself makes the call, moving the number on is harmless, because nothing in the coroutine runs after it. I leave the pit marked as taken there, since the relive still has to go through OnPitRelive to give the input back.

For a new run, dropping the death is not enough. pitTaken records that gameOver has taken the controls, and it stays true until either OnPitRelive or startGame clears it. When startGame finds it set, ForgetPit detaches the relive handler, clears DeathTrigger.dTrigger and enables input, helper and camera again. This also covers a fall that was already routed and never relived. I do not call Relive on the death trigger there, because nobody is being put back beside that pit.

The order inside startGame matters. ForgetPit runs before gameActive turns true and before pauseOnly(true), so a run that starts frozen finds its components enabled when the pause goes out. PlayerControllerHelper attaches to and detaches from onPauseGame, probably as it is enabled and disabled, and enabling it too late could make it miss that pause. Without a previous fall, pitTaken is false and startGame does just what it does today.

InitAllStaticMembers also drops the fall. A reload most likely destroys the manager together with its coroutine, but the level change may take a few frames, and a game over opening during them serves nobody. The controls need no care there, as the scene's objects should be created afresh.

One consequence needs checking: a fall reported while the run is already stopped now waits too, where it is routed today. That fits the rule that a stopped run does not die, but if some caller of gameOver also calls EndGame as part of the same death, its game over would never show. The comment on EndGame rules that use out, so I expect none. Pausing through pauseOnly I leave alone: it only raises the event, and gameActive does not change with it.

A test should fall with the delay, stop the run at once and check that restartCalled is still false well past a second, then resume and see it turn true. A second should fall, call startGame(false), wait the second out and expect isGameActive() to be true and the three components enabled. A third should fall undisturbed and check that the game over still comes after the delay, and that the relive hands input back once.

@@ -21,6 +21,12 @@
 
 	bool gameActive, died, dying;
 
+	// gameOver took the controls for a pit, and neither a relive nor a new run gave them back yet.
+	bool pitTaken;
+
+	// Moves on whenever a fall is dropped; a death waiting with an older number is void.
+	int fallNumber;
+
 	void Awake() {
 		instance = this;
 	}
@@ -30,9 +36,11 @@
 	}
 
 	/// <summary>
-	/// The run goes active; with paused it starts frozen until pauseOnly(false).
+	/// The run goes active; with paused it starts frozen until pauseOnly(false). A fall of an
+	/// earlier run is not carried over.
 	/// </summary>
 	public void startGame(bool paused) {
+		if (pitTaken) ForgetPit();
 		gameActive = true;
 		restartCalled = false;
 		if (paused) pauseOnly(true);
@@ -43,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Stops the run without a death (boss intro, tutorial tip, quit to menu).
+	/// Stops the run without a death (boss intro, tutorial tip, quit to menu). The death of a
+	/// fall already under way is held until the run goes on.
 	/// </summary>
 	public void EndGame() {
 		gameActive = false;
@@ -51,11 +60,13 @@
 
 	/// <summary>
 	/// A fall into a pit: the runner stops and plays its end, then the death is routed after a
-	/// second (delay) or at once.
+	/// second (delay) or at once. A stopped run gets it only when it goes on, and another
+	/// death, a new run or a reload drops it.
 	/// </summary>
 	public void gameOver(GameOverType type, bool delay) {
 		if (dying || restartCalled) return;
 		dying = true;
+		pitTaken = true;
 		InputController.instance.enabled = false;
 		InputController.instance.StopAllCoroutines();
 		PlayerControllerHelper.instance.enabled = false;
@@ -63,15 +74,40 @@
 		PlayerController.instance.GetComponent<PlayerAnimation>().gameOver(type);
 		if (ChaseController.instance != null) ChaseController.instance.gameOver(type);
 		CharacterReliveListener.instance.rEvent += OnPitRelive;
-		StartCoroutine(lateRestart(delay ? 1f : 0f));
+		StartCoroutine(lateRestart(delay ? 1f : 0f, fallNumber));
 	}
 
-	IEnumerator lateRestart(float wait) {
+	IEnumerator lateRestart(float wait, int fall) {
 		yield return new WaitForSeconds(wait);
-		restartGame(true);
+		// The runner is still in the pit when a stopped run goes on, so the death is kept for it.
+		while (fall == fallNumber && !gameActive) yield return null;
+		if (fall == fallNumber) restartGame(true);
+	}
+
+	/// <summary>
+	/// Voids the death that may still be waiting in lateRestart.
+	/// </summary>
+	void DropFall() {
+		dying = false;
+		fallNumber++;
+	}
+
+	/// <summary>
+	/// A new run does not wait for the relive of an old fall: its death is dropped and all that
+	/// gameOver switched off is on again.
+	/// </summary>
+	void ForgetPit() {
+		DropFall();
+		pitTaken = false;
+		CharacterReliveListener.instance.rEvent -= OnPitRelive;
+		DeathTrigger.dTrigger = null;
+		InputController.instance.enabled = true;
+		PlayerControllerHelper.instance.enabled = true;
+		CameraController.instance.enabled = true;
 	}
 
 	void OnPitRelive() {
+		pitTaken = false;
 		CharacterReliveListener.instance.rEvent -= OnPitRelive;
 		if (DeathTrigger.dTrigger) DeathTrigger.dTrigger.Relive();
 		DeathTrigger.dTrigger = null;
@@ -80,13 +116,14 @@
 
 	/// <summary>
 	/// The runner died: the run stops once, everything paused listens freezes (pauseRun), and the
-	/// game-over menu offers the relive.
+	/// game-over menu offers the relive. A fall still waiting for its own death is covered by
+	/// this one.
 	/// </summary>
 	public void restartGame(bool pauseRun = true) {
 		if (restartCalled) return;
 		restartCalled = true;
 		died = true;
-		dying = false;
+		DropFall();
 		gameActive = false;
 		if (pauseRun) pauseOnly(true);
 		if (Example.instance) Example.instance.FinishLevel();
@@ -95,7 +132,8 @@
 
 	/// <summary>
 	/// With relive after a death the runner is put back through CharacterReliveListener, which
-	/// calls back here to resume; otherwise the run just goes active again.
+	/// calls back here to resume; otherwise the run just goes active again, and a fall that
+	/// EndGame held back gets its death now.
 	/// </summary>
 	public void gameRelive(bool relive = false) {
 		if (relive && restartCalled) {
@@ -121,6 +159,7 @@
 	/// Clears the statics that would keep objects of this scene, then reloads it.
 	/// </summary>
 	public void InitAllStaticMembers() {
+		DropFall();
 		PlatformLink.ClearAll();
 		PlatformLink.currentPrePlatform = null;
 		PlatformLink.cmpPoint = null;
